Saving from the layer link dialog writes a stored entry onto every listed wall, floor and roof type, including types the user never linked, so one save leaves link data on every type in the project. There is also no way to take a type back to the unlinked state: the dialog can only overwrite links, never drop them. Users need a way to reset a listed type's links. After saving, a type whose links are in the unlinked state, whether untouched or reset, should carry no stored link data at all. Reading it back must give the same result as before.

The class reads each listed host type's links from an extensible storage entity when it is built. Read either deserializes the stored XML or falls back to a fresh HostObjectAttrbutesAndLayerInfo, and then calls SetHostType. Persist then loops over every entry in HostTypes inside a single transaction. It serializes each entry and calls SetEntity on its type without any condition. As a result, opening the dialog and saving once stamps an entity on every wall, floor and roof type that was listed, even types whose links were never touched. Nothing in the class can remove an entity, so once a type has stored links it keeps an entity forever.

What is missing is a reset. The user can only reach the unlinked state by changing every field back by hand, and even then Persist writes that default state out as XML. Data that means "no links" then lives on the type indefinitely. I want a public operation that replaces a listed type's entry with a fresh default one. I also want Persist to remove the stored entity from any type whose entry is in that default state instead of writing it.

The simplest way to build the reset would be to remember which types were reset and delete their entities in Persist. That breaks in an ordinary case: the user resets a type and then links a layer on it again before saving. A remembered id would then delete links the user just made. So I decide at save time from the content itself. Persist serializes the entry and serializes a fresh default built for the same host type. When the two strings match, it calls DeleteEntity with the schema and moves on. Otherwise it writes the entity as it does today. The same XmlSerializer serializes two equal object graphs to the same string. Building the default with the same host type also covers anything SetHostType puts into the serialized data, such as layer entries taken from the type.

The reset operation itself is ResetLinks(HostObjAttributes). It finds the index of the listed entry by element id, matching the way FindInConfig already compares types. It returns false when the type is null or not listed, and otherwise puts a fresh default entry at that index and returns true. Replacing the entry keeps the list order that callers rely on, where HostTypes[0] is the first type passed in. After a reset, FindInConfig returns the new entry, which stays consistent with the list.

Creating the default appears in three places now: Read's fallback, the reset, and the comparison in Persist. So I move it into a small CreateDefault helper that constructs the info and calls SetHostType. Serialization appears twice, so it gets a ToXml helper wrapping the StringWriter the loop uses today. Read becomes an early return of CreateDefault when there is no valid entity. Otherwise it deserializes and calls SetHostType exactly as before, so reading behaves the same. The class summary says the links are stored on each type, which is no longer true for unlinked types, so I update that comment. I also update Persist's summary, because a type is now either written or cleared.

Here is an example. A wall type starts without an entity, so its entry has AllowDecompose false, which is what a fresh read gives today. The user sets AllowDecompose to true and saves. Under both the present and new code that entry differs from the default, so an entity holding the XML is written, and rereading gives true. The user then reopens the dialog, calls ResetLinks on that wall type and saves. Today there is no such call. Setting the field back to false by hand and saving writes an entity whose XML equals the default. With the change, Persist sees that the entry's XML equals the default's XML and deletes the entity. Rereading finds no entity, returns the default, and AllowDecompose reads false, so readers see the same value as before. The difference is that the type now carries nothing.

There are a few edge cases. DeleteEntity on a type that never had an entity simply returns false, so untouched types pass through without error. The call runs inside the transaction Persist already opens, which element modification requires. Persist still looks up or creates the schema before the loop, and DeleteEntity needs that schema, so the lookup stays where it is. It does mean the schema is registered even when every type ends up cleared, which is harmless. The transaction name and the schema fields do not change, and the XML written for linked types is produced the same way. Data saved by older builds therefore still reads, and non-default entries still round-trip as they did.

Callers keep working. The dialog's save path still calls Persist. Tests that compare FindInConfig results with HostTypes entries by reference still hold, because construction does not change and the new entry only appears after a reset. The round-trip test that sets AllowDecompose and persists still sees true on reread, since that entry is not at the default.

The tests should cover four cases. A type never edited and then persisted has no entity afterwards. A type with AllowDecompose set, then reset and persisted, loses its entity and rereads with AllowDecompose false. A type reset and then edited again before Persist keeps its edit after rereading. ResetLinks returns false for a type outside the list and leaves HostTypes unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The wall, floor or roof types of a document with the links of their layers, as the link
-    /// dialog lists and edits them. The links are stored on each type, as XML.
+    /// dialog lists and edits them. The links are stored on each type that has any, as XML;
+    /// a type whose links are in the unlinked state carries no stored data.
     /// </summary>
     public class FrameHostTypesMegaConfig
     {
@@ -40,7 +41,24 @@
         }
 
         /// <summary>
-        /// Stores the links of every listed type on the type, in one transaction.
+        /// Puts the listed type back to the unlinked state, as if no links were ever stored on it.
+        /// Its stored links are removed on the next <see cref="Persist"/>. False when the type is not listed.
+        /// </summary>
+        public bool ResetLinks(HostObjAttributes hostType)
+        {
+            var index = hostType == null ? -1 : HostTypes.FindIndex(t => t.HostType.Id == hostType.Id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            HostTypes[index] = CreateDefault(HostTypes[index].HostType);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the links of every listed type on the type, in one transaction. A type whose
+        /// links are in the unlinked state has its stored links removed instead.
         /// </summary>
         public void Persist()
         {
@@ -50,13 +68,15 @@
                 transaction.Start();
                 foreach (var info in HostTypes)
                 {
-                    var entity = new Entity(schema);
-                    using (var writer = new StringWriter())
+                    var xml = ToXml(info);
+                    if (xml == ToXml(CreateDefault(info.HostType)))
                     {
-                        Serializer.Serialize(writer, info);
-                        entity.Set(FieldName, writer.ToString());
+                        info.HostType.DeleteEntity(schema);
+                        continue;
                     }
 
+                    var entity = new Entity(schema);
+                    entity.Set(FieldName, xml);
                     info.HostType.SetEntity(entity);
                 }
 
@@ -68,9 +88,12 @@
         {
             var schema = Schema.Lookup(SchemaGuid);
             var entity = schema == null ? null : hostType.GetEntity(schema);
-            var info = entity != null && entity.IsValid()
-                ? (HostObjectAttrbutesAndLayerInfo)Serializer.Deserialize(new StringReader(entity.Get<string>(FieldName)))
-                : new HostObjectAttrbutesAndLayerInfo();
+            if (entity == null || !entity.IsValid())
+            {
+                return CreateDefault(hostType);
+            }
+
+            var info = (HostObjectAttrbutesAndLayerInfo)Serializer.Deserialize(new StringReader(entity.Get<string>(FieldName)));
             info.SetHostType(hostType);
             return info;
         }
@@ -84,5 +107,21 @@
             builder.AddSimpleField(FieldName, typeof(string));
             return builder.Finish();
         }
+
+        private static HostObjectAttrbutesAndLayerInfo CreateDefault(HostObjAttributes hostType)
+        {
+            var info = new HostObjectAttrbutesAndLayerInfo();
+            info.SetHostType(hostType);
+            return info;
+        }
+
+        private static string ToXml(HostObjectAttrbutesAndLayerInfo info)
+        {
+            using (var writer = new StringWriter())
+            {
+                Serializer.Serialize(writer, info);
+                return writer.ToString();
+            }
+        }
     }
 }
